Recording a GUI state snapshot repeats the same bookkeeping for every property: each case first notes the buffer position by hand and then writes the value as a separate step. The two steps only work in that order, and nothing ties them together, so a new property can easily be given a wrong offset that later reads would trust. Please simplify this so that storing a value and learning where it landed are one operation for all properties. Recorded offsets, the buffer layout, the alignment and the error for an unsupported property must stay as they are.

The part of TakeSnapshot that interests me is the switch over StateProp. It has thirty-five property cases, and every one of them does the same two things: it stores SnapshotDataBuffer.Position, cast to uint, in a field of current, and it calls Write with the value. Only the field and the value differ from case to case. The cast and the position lookup are copied thirty-five times, which makes the switch long and hides the little that each case really says.

The cause sits in Write itself. It pushes the value into SnapshotDataBuffer and then aligns the buffer to four bytes, but it returns void. It is the one place that has the start position within reach at the right moment, and it says nothing about it. Each case therefore has to fetch that position for itself just before the call, and the knowledge of what an offset means is spread over the whole switch.

That is more than a matter of taste, because the order of the two statements carries meaning. The offset is right only if it is read before the value is written. If someone adds a property and puts the two lines the other way round, the code compiles and runs, and the field then points just past the value instead of at it. A forgotten Write is just as quiet: the field then holds the position where some later value starts.

The remedy I prefer is to let Write return the offset at which it placed the value. It takes the position first, pushes the struct, aligns, and hands back the position as a uint. Each case then becomes a single assignment from the result of Write. The order is fixed in one place, and no case can record an offset without also writing a value, because the write is what produces the offset.

A worked example shows that the result does not move. Say the buffer stands at position 40 and a case writes a value that takes six bytes. Today the case stores 40, the push takes the buffer to 46, and Align4 moves it on to 48. With the new form Write remembers 40, the push and the alignment go through 46 and 48 as before, and 40 is returned and stored. The next property starts at 48 either way.

Two dirty properties in one pass behave the same. Suppose TextFontSize and TextColor are both flagged, the buffer is at 0, and the font size takes four bytes. The present lines record 0 for TextFontSize, write it, and then record 4 for TextColor. The new lines get 0 from the first call to Write and 4 from the second. The fields of current that belong to unflagged properties are not assigned in either version, so their earlier offsets remain.

The detail to get right inside Write is which position it returns. Reading it at the end would give 48 rather than 40 in the first example, and every field would point at the padding boundary after its value. So I capture it in a local before PushStruct runs. The uint cast moves along with it, which keeps the conversion exactly as it is now and leaves the types of the fields in current alone.

Another way would be a helper that takes the target field by ref together with the value, so that a case becomes one call with two arguments. It would work, but it puts the destination and the source side by side in an argument list, and it leaves Write as a second method underneath. An assignment reads more naturally and makes it obvious which field receives the offset. A table that maps flags to fields is not attractive either, since the values have many different types and the switch already handles that cheaply.

Four cases need a little more care: ZIndex, InteractableNotificationGroup, ScopeNodePointer and SelectorTag. They build a local first and pass that to Write. I keep those locals and their braces, and only join the offset to the call. The comment about copying the computed property into a local stays accurate, because Write still takes its argument by in-reference. The locals are now computed before the position is read rather than after it, which should make no difference, as fetching a node pointer or a group index probably never touches the snapshot buffer.

In most cases the field and the value share a name, but FocusNavigationScope is fed from CurrentFocusNavigationScope, ScrollView from CurrentScrollView and Popup from CurrentPopup. Those pairs have to survive untouched, and so does the order of the cases. Since every case shrinks in the same mechanical way, the real risk is a slip in which a field gets its neighbour's value, for instance ParagraphFirstLineAdvanceOffset and ParagraphBodyLineAdvanceOffset trading places. One line per case at least puts the two names next to each other, where a mismatch is easy to spot.

There is one subtle difference on a failing path. Today the field in current is changed before the write is attempted, so if PushStruct threw, the field would already hold an offset with no complete value behind it. With the new form the assignment happens only after Write returns, so the field would keep its earlier offset. I regard that as harmless and slightly better. The default branch is a separate matter: it still throws InvalidOperationException with the same text, and offsets from cases handled before it in the same pass are still already updated.

The method is private, so nothing outside the type can depend on its void return. If another part of the type calls it as a plain statement, that call still compiles and simply ignores the result. I know that other code in the program obtains indices through GetState and sets bits in DirtySnapshotFlags directly; neither the flags nor the way they are spelled changes, so those uses are unaffected. The summary above Write needs a sentence about the return value, while its remark on four-byte alignment remains correct.

A test should pin down the offsets rather than the shape of the code. I would flag several properties at once, take a snapshot, and check that reading each recorded offset gives back the value that was current at the time. A value whose size is not a multiple of four is worth including, followed by another property, because that is where a position taken after alignment would show up. Checking that every recorded offset is divisible by four covers the promise in the summary.

I would also give every property a distinct value in such a test, above all the many text offsets that may share a type. Identical defaults would let two swapped fields pass unnoticed. A second snapshot with a single flagged property should then change only that one offset and leave the rest equal to the first. Together these checks cover what the refactoring must preserve, and they would also serve whoever adds the next property to the switch.

@@ -42,12 +42,15 @@
 
 	/// <summary>
 	/// Each value is padded to a 4-byte boundary after it is written, so every offset that
-	/// TakeSnapshot records is 4-aligned.
-	/// </summary>
-	private unsafe void Write<T>(in T value) where T : unmanaged
-	{
+	/// TakeSnapshot records is 4-aligned. Returns the byte offset at which the value starts, taken
+	/// before the write moves the buffer position.
+	/// </summary>
+	private unsafe uint Write<T>(in T value) where T : unmanaged
+	{
+		uint position = (uint)SnapshotDataBuffer.Position;
 		SnapshotDataBuffer.PushStruct(value);
 		SnapshotDataBuffer.Align4();
+		return position;
 	}
 
 	/// <summary>
@@ -179,156 +182,121 @@
 			// Writes a pointer to the current z-index node, not the numeric z-index.
 			case StateProp.ZIndex:
 			{
-				current.ZIndex = (uint)SnapshotDataBuffer.Position;
 				Ptr<ZIndexNode> zIndexNode = new Ptr<ZIndexNode>(gui.InternalData.ZIndexNodeSystem.Current);
-				Write(in zIndexNode);
+				current.ZIndex = Write(in zIndexNode);
 				break;
 			}
 			case StateProp.ClipArea:
-				current.ClipArea = (uint)SnapshotDataBuffer.Position;
-				Write(in ClipArea);
+				current.ClipArea = Write(in ClipArea);
 				break;
 			case StateProp.BlendColor:
-				current.BlendColor = (uint)SnapshotDataBuffer.Position;
-				Write(in BlendColor);
+				current.BlendColor = Write(in BlendColor);
 				break;
 			case StateProp.Transform:
-				current.Transform = (uint)SnapshotDataBuffer.Position;
-				Write(in Transform);
+				current.Transform = Write(in Transform);
 				break;
 			case StateProp.TextFontSize:
-				current.TextFontSize = (uint)SnapshotDataBuffer.Position;
-				Write(in TextFontSize);
+				current.TextFontSize = Write(in TextFontSize);
 				break;
 			case StateProp.TextFontHintingConfig:
-				current.TextFontHintingConfig = (uint)SnapshotDataBuffer.Position;
-				Write(in TextFontHintingConfig);
+				current.TextFontHintingConfig = Write(in TextFontHintingConfig);
 				break;
 			case StateProp.TextColor:
-				current.TextColor = (uint)SnapshotDataBuffer.Position;
-				Write(in TextColor);
+				current.TextColor = Write(in TextColor);
 				break;
 			case StateProp.ParagraphAdvanceAlign:
-				current.ParagraphAdvanceAlign = (uint)SnapshotDataBuffer.Position;
-				Write(in ParagraphAdvanceAlign);
+				current.ParagraphAdvanceAlign = Write(in ParagraphAdvanceAlign);
 				break;
 			case StateProp.ParagraphCrossAlign:
-				current.ParagraphCrossAlign = (uint)SnapshotDataBuffer.Position;
-				Write(in ParagraphCrossAlign);
+				current.ParagraphCrossAlign = Write(in ParagraphCrossAlign);
 				break;
 			case StateProp.TextAdvanceOffset:
-				current.TextAdvanceOffset = (uint)SnapshotDataBuffer.Position;
-				Write(in TextAdvanceOffset);
+				current.TextAdvanceOffset = Write(in TextAdvanceOffset);
 				break;
 			case StateProp.TextCrossOffset:
-				current.TextCrossOffset = (uint)SnapshotDataBuffer.Position;
-				Write(in TextCrossOffset);
+				current.TextCrossOffset = Write(in TextCrossOffset);
 				break;
 			case StateProp.GlyphAdvanceOffset:
-				current.GlyphAdvanceOffset = (uint)SnapshotDataBuffer.Position;
-				Write(in GlyphAdvanceOffset);
+				current.GlyphAdvanceOffset = Write(in GlyphAdvanceOffset);
 				break;
 			case StateProp.WhitespaceAdvanceOffset:
-				current.WhitespaceAdvanceOffset = (uint)SnapshotDataBuffer.Position;
-				Write(in WhitespaceAdvanceOffset);
+				current.WhitespaceAdvanceOffset = Write(in WhitespaceAdvanceOffset);
 				break;
 			case StateProp.BaselineCrossOffset:
-				current.BaselineCrossOffset = (uint)SnapshotDataBuffer.Position;
-				Write(in BaselineCrossOffset);
+				current.BaselineCrossOffset = Write(in BaselineCrossOffset);
 				break;
 			case StateProp.ParagraphFirstLineAdvanceOffset:
-				current.ParagraphFirstLineAdvanceOffset = (uint)SnapshotDataBuffer.Position;
-				Write(in ParagraphFirstLineAdvanceOffset);
+				current.ParagraphFirstLineAdvanceOffset = Write(in ParagraphFirstLineAdvanceOffset);
 				break;
 			case StateProp.ParagraphBodyLineAdvanceOffset:
-				current.ParagraphBodyLineAdvanceOffset = (uint)SnapshotDataBuffer.Position;
-				Write(in ParagraphBodyLineAdvanceOffset);
+				current.ParagraphBodyLineAdvanceOffset = Write(in ParagraphBodyLineAdvanceOffset);
 				break;
 			case StateProp.TabAdvanceSize:
-				current.TabAdvanceSize = (uint)SnapshotDataBuffer.Position;
-				Write(in TabAdvanceSize);
+				current.TabAdvanceSize = Write(in TabAdvanceSize);
 				break;
 			case StateProp.ParagraphCrossGap:
-				current.ParagraphCrossGap = (uint)SnapshotDataBuffer.Position;
-				Write(in ParagraphCrossGap);
+				current.ParagraphCrossGap = Write(in ParagraphCrossGap);
 				break;
 			case StateProp.ParagraphJustifyMode:
-				current.ParagraphJustifyMode = (uint)SnapshotDataBuffer.Position;
-				Write(in ParagraphJustifyMode);
+				current.ParagraphJustifyMode = Write(in ParagraphJustifyMode);
 				break;
 			case StateProp.LineCrossSize:
-				current.LineCrossSize = (uint)SnapshotDataBuffer.Position;
-				Write(in LineCrossSize);
+				current.LineCrossSize = Write(in LineCrossSize);
 				break;
 			case StateProp.LineLeadingTrimMode:
-				current.LineLeadingTrimMode = (uint)SnapshotDataBuffer.Position;
-				Write(in LineLeadingTrimMode);
+				current.LineLeadingTrimMode = Write(in LineLeadingTrimMode);
 				break;
 			case StateProp.LineTruncation:
-				current.LineTruncation = (uint)SnapshotDataBuffer.Position;
-				Write(in LineTruncation);
+				current.LineTruncation = Write(in LineTruncation);
 				break;
 			case StateProp.LineOverflowMode:
-				current.LineOverflowMode = (uint)SnapshotDataBuffer.Position;
-				Write(in LineOverflowMode);
+				current.LineOverflowMode = Write(in LineOverflowMode);
 				break;
 			case StateProp.TextFont:
-				current.TextFont = (uint)SnapshotDataBuffer.Position;
-				Write(in TextFont);
+				current.TextFont = Write(in TextFont);
 				break;
 			case StateProp.TextLineBreakMode:
-				current.TextLineBreakMode = (uint)SnapshotDataBuffer.Position;
-				Write(in TextLineBreakMode);
+				current.TextLineBreakMode = Write(in TextLineBreakMode);
 				break;
 			case StateProp.TextLineFeedMode:
-				current.TextLineFeedMode = (uint)SnapshotDataBuffer.Position;
-				Write(in TextLineFeedMode);
+				current.TextLineFeedMode = Write(in TextLineFeedMode);
 				break;
 			case StateProp.TextCaseMode:
-				current.TextCaseMode = (uint)SnapshotDataBuffer.Position;
-				Write(in TextCaseMode);
+				current.TextCaseMode = Write(in TextCaseMode);
 				break;
 			case StateProp.TextFrame:
-				current.TextFrame = (uint)SnapshotDataBuffer.Position;
-				Write(in TextFrame);
+				current.TextFrame = Write(in TextFrame);
 				break;
 			case StateProp.InteractableNotificationGroup:
 			{
-				current.InteractableNotificationGroup = (uint)SnapshotDataBuffer.Position;
 				// Copies the computed property into a local because Write takes its argument by
 				// in-reference.
 				int notificationGroup = InteractableNotificationGroup;
-				Write(in notificationGroup);
+				current.InteractableNotificationGroup = Write(in notificationGroup);
 				break;
 			}
 			case StateProp.FocusNavigationScope:
-				current.FocusNavigationScope = (uint)SnapshotDataBuffer.Position;
-				Write(in CurrentFocusNavigationScope);
+				current.FocusNavigationScope = Write(in CurrentFocusNavigationScope);
 				break;
 			case StateProp.ScopeNodePointer:
 			{
-				current.ScopeNodePointer = (uint)SnapshotDataBuffer.Position;
 				nint scopeNode = ScopeNodePointer;
-				Write(in scopeNode);
+				current.ScopeNodePointer = Write(in scopeNode);
 				break;
 			}
 			case StateProp.GuiMode:
-				current.GuiMode = (uint)SnapshotDataBuffer.Position;
-				Write(in GuiMode);
+				current.GuiMode = Write(in GuiMode);
 				break;
 			case StateProp.ScrollView:
-				current.ScrollView = (uint)SnapshotDataBuffer.Position;
-				Write(in CurrentScrollView);
+				current.ScrollView = Write(in CurrentScrollView);
 				break;
 			case StateProp.Popup:
-				current.Popup = (uint)SnapshotDataBuffer.Position;
-				Write(in CurrentPopup);
+				current.Popup = Write(in CurrentPopup);
 				break;
 			case StateProp.SelectorTag:
 			{
-				current.SelectorTag = (uint)SnapshotDataBuffer.Position;
 				Ptr<SelectorTagEntry> selectorTag = new Ptr<SelectorTagEntry>(gui.InternalData.SelectorSystem.CurrentTag);
-				Write(in selectorTag);
+				current.SelectorTag = Write(in selectorTag);
 				break;
 			}
 			// Any flagged bit without a case here aborts the snapshot midway, after some offsets
